Pressing a bus select switch whose bus is already selected does nothing useful: it just sends the same selection to the bus select function again. An operator who wants a quick look at another bus must then find and press the switch of the bus they came from. We want a switch that can be set up so that a second press goes back to the bus that was selected before it, however this bus came to be selected. It must be opt-in, and switches created as they are today must keep behaving as they do now.

In Input, a press always builds a RegularityRegularValueEventArgs from this switch's own Regularity and Regular and hands it to busSelectFunction.SetValue. It never looks at what is selected at that moment. If this bus is already the current selection, the press carries no new information, and the bus the operator came from is not kept anywhere in this class. That redundant press is the natural gesture for going back, so I want to give it a meaning where someone asks for it.

The behaviour has to be chosen per switch, because on some surfaces a repeated press should stay harmless. I add a six-argument constructor with a returnOnSecondPress flag and keep the five-argument one, which chains to it with false. Existing construction code therefore compiles unchanged and gets the present behaviour. With the flag off, Input does not even read CurrentSelection; it sends the switch's own selection exactly as before.

The more delicate question is which selection to go back to. The obvious approach is to store the current selection only when this switch is pressed. That goes stale, though, because several switches and possibly other controls can change the shared selection. Suppose this switch is pressed while bus 1 is selected, someone then selects bus 3, and bus 2 is later selected by some other route. A second press here would jump to bus 1, although bus 3 was the last one in use.

ToggleBitmap already reads CurrentSelection and compares it with this switch's values, so it is a good place to observe changes. Whenever the selection is not this switch's own, I keep it in previousSelection, which then holds the latest foreign selection however this bus gets selected. ToggleBitmap is probably called on every selection change, since the LED would be wrong otherwise, but that still has to be checked at the call site. Input also records a foreign selection just before replacing it, so a direct press works even if a refresh was missed.

Take a switch for regular 2, with regular 5 of the same regularity currently selected. Today the first press selects 2, and a second press selects 2 again. With the flag on, the first press stores 5 and selects 2, and the second press finds 2 selected and sends 5. A third press stores 5 once more and selects 2, so the switch alternates between the two buses. With the flag off, every press sends 2, as it does now.

If this bus is selected before any other selection has been seen, previousSelection is null. There is nothing to go back to, so the press sends the switch's own selection as it does today. Two switches that both have the flag also work together: after the first and then the second are pressed, pressing the second again returns to the first switch's bus. Input with the flag on dereferences CurrentSelection just as ToggleBitmap does, so it relies on the same assumption that the property is never null.

Both methods now need the same comparison, so I move it into IsOwnSelection, together with the remark that regularity and regular must both match. The LED result is unchanged: On for a full match, Off otherwise. The press condition in Input tests SwitchEventType.Press twice, joined by ||. As I am rewriting that statement anyway, I reduce it to a single test, which is equivalent. The header comment and the summary of Input both say that a press selects this switch's bus, so each needs to mention the exception.

A test should pin down the five-argument constructor first: two presses send the switch's own selection twice. With the flag on, it should check the alternation, and the case where the bus was selected from elsewhere after ToggleBitmap had seen another selection. It should also cover a press with nothing remembered, and a current selection with the same regular but a different regularity, which must count as another bus.

@@ -1,6 +1,7 @@
 /*
  * Acts as a select switch for one bus: pressing it makes the shared bus select function choose
- * this switch's regularity and regular, and ToggleBitmap lights the switch only while that
+ * this switch's regularity and regular. A switch constructed with returnOnSecondPress instead goes
+ * back to the selection before it when its bus is already selected. ToggleBitmap lights the switch only while that
  * function's current selection matches it. Several such switches can hold the same
  * BusSelectFunction, and each refreshes its own LED by comparing against the shared selection.
  */
@@ -16,13 +17,23 @@
     internal class BusSelectSwitchFunction : AssignerFunction
     {
         private readonly BusSelectFunction busSelectFunction;
+        private readonly bool returnOnSecondPress;
+
+        // The latest selection seen that was not this switch's own, or null if there was none.
+        private RegularityRegularValueEventArgs previousSelection;
 
         public BusSelectSwitchFunction(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction selFunction)
+            : this(name, regularity, regular, index, selFunction, false)
+        {
+        }
+
+        public BusSelectSwitchFunction(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction selFunction, bool returnOnSecondPress)
             : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid,
                 DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
             AddLegends(legends);
             busSelectFunction = selFunction;
+            this.returnOnSecondPress = returnOnSecondPress;
         }
 
         #region Implementation
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Non-switch values are traced as errors and dropped; a press passes this switch's own
-        /// regularity and regular to the bus select function as the new selection.
+        /// regularity and regular to the bus select function as the new selection. With
+        /// returnOnSecondPress, a press while this bus is selected passes the previous selection.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -49,9 +61,21 @@
                 return;
             }
 
-            if (switchEvent.SwitchValue == SwitchEventType.Press ||
-                switchEvent.SwitchValue == SwitchEventType.Press)
-                busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular), false);
+            if (switchEvent.SwitchValue == SwitchEventType.Press)
+            {
+                RegularityRegularValueEventArgs selection = new RegularityRegularValueEventArgs(Regularity, Regular);
+
+                if (returnOnSecondPress)
+                {
+                    RegularityRegularValueEventArgs current = busSelectFunction.CurrentSelection;
+                    if (!IsOwnSelection(current))
+                        previousSelection = current;
+                    else if (previousSelection != null)
+                        selection = previousSelection;
+                }
+
+                busSelectFunction.SetValue(selection, false);
+            }
         }
 
         /// <summary>
@@ -60,10 +84,20 @@
         public void ToggleBitmap()
         {
             RegularityRegularValueEventArgs re = busSelectFunction.CurrentSelection;
-            // Both parts must match, so a switch with the same regular but another regularity
-            // stays off.
-            LedValueEventArgs bitmapEvent = (re.Regularity == Regularity && re.Regular == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            bool selected = IsOwnSelection(re);
+
+            // Remembered here too, as this bus can be selected without this switch being pressed.
+            if (!selected)
+                previousSelection = re;
+
+            LedValueEventArgs bitmapEvent = selected ? LedValueEventArgs.On : LedValueEventArgs.Off;
             SendToDisplays(bitmapEvent);
+        }
+
+        private bool IsOwnSelection(RegularityRegularValueEventArgs re)
+        {
+            // Both parts must match, so the same regular with another regularity is another bus.
+            return re.Regularity == Regularity && re.Regular == Regular;
         }
 
         #endregion Implementation
